Channel short names pick up stray punctuation. A name like "Das Erste (HD)" comes out as "DE(", "Sky Sport & News" as "SS&", and a name that is only "(HD)" shows "(HD)" instead of the "TV" fallback. Brackets, quotes and lone symbols around words should be ignored when forming the short name, so bracketed quality markers are dropped like bare ones. "+1" and names like "Canal+" must keep working.

ShortName cleans the title, splits it on spaces, dashes, bars, underscores and slashes, and drops any word found in QualityTags. Everything else counts as a word, including a bracketed marker like "(HD)" or a lone "&". Those then feed the rest of the method. The first-word test sees "(HD)" as a four-character word with no lowercase letter. The initials branch takes w[0], which for "(HD)" is "(" and for "&" is "&". TextTools.CleanTitle probably tidies whitespace and similar noise, but the results show that brackets and ampersands survive it.

Here are two examples. For "Das Erste (HD)" the words today are "Das", "Erste" and "(HD)". The first word is short but has lowercase letters and is not alone, so the result is the initials of the first three words: "DE(". With the brackets trimmed, "HD" matches QualityTags and drops out, leaving "DE". For "Sky Sport & News" today's words give "SS&". Once "&" trims to nothing and is discarded, the first three words are Sky, Sport and News, giving "SSN". A name that is only "(HD)" currently returns "(HD)" through the single-word branch. It will fall through to "TV", which is what the method's comment already promises for a name carrying nothing but markers.

I'd rather trim each word's edges than add more split characters. Splitting on "(" or ")" would work for brackets, but it would not help with quotes, trailing dots or a standalone "&" without growing that array for every symbol. Edge trimming also leaves inner characters alone, so "C++" and "N24" are untouched. The trim must keep '+', because QualityTags contains "+1". If the plus were trimmed, "+1" would become "1", no longer match the tag, and surface as a digit-bearing first word. Keeping '+' also preserves "Canal+". I keep plus signs at the edges, drop anything left that has no letter or digit (such as a lone "+"), and filter out empty words before the tag check. A small private static helper holds this logic, with a local function for the kept-character test. Nothing outside the file calls ShortName by a new name, and its signature stays the same.

Other behaviour is unchanged. Names whose words carry no edge punctuation split, filter and shorten exactly as before. Analyze and the plate logic are not involved. I will update the ShortName comment to say that surrounding marks are ignored.

Tests should pin down four things. "Das Erste (HD)" gives "DE". "Sky Sport & News" gives "SSN". "(HD)" alone gives "TV". "Channel (+1)" drops the bracketed "+1" and returns "CHA". Plain cases like "RTL" and "Canal+ Sport" should come out as before, "RTL" and "CS".

@@ -172,11 +172,12 @@
     static bool Differs(ReadOnlySpan<byte> bgra, int i, Color edge) =>
         Math.Max(Math.Abs(bgra[i + 2] - edge.R), Math.Max(Math.Abs(bgra[i + 1] - edge.G), Math.Abs(bgra[i] - edge.B))) > ColorTolerance;
 
-    // A name that fits the row's square: a short first word kept whole, a single long word cut to three letters, else the initials of the first three words; "TV" for a name carrying nothing but markers.
+    // A name that fits the row's square: a short first word kept whole, a single long word cut to three letters, else the initials of the first three words; "TV" for a name carrying nothing but markers. Brackets, quotes and lone symbols around words are ignored, so "(HD)" counts as a marker.
     internal static string ShortName(string name)
     {
         var words = TextTools.CleanTitle(name).Split([' ', '-', '|', '_', '/'], StringSplitOptions.RemoveEmptyEntries)
-            .Where(w => !QualityTags.Contains(w)).ToArray();
+            .Select(TrimMarks)
+            .Where(w => w.Length > 0 && !QualityTags.Contains(w)).ToArray();
         if (words.Length == 0) return "TV";
 
         var first = words[0];
@@ -187,4 +188,17 @@
         if (words.Length == 1) return first[..Math.Min(3, first.Length)].ToUpperInvariant();
         return string.Concat(words.Take(3).Select(w => char.ToUpperInvariant(w[0])));
     }
+
+    // A word stripped of the brackets, quotes and marks around it, so "(HD)" reads as a quality tag and "&" leaves nothing; a plus at either end stays for "+1" and "Canal+".
+    static string TrimMarks(string word)
+    {
+        int start = 0, end = word.Length;
+        while (start < end && !Keeps(word[start])) start++;
+        while (end > start && !Keeps(word[end - 1])) end--;
+        var core = word[start..end];
+        // What is left without a letter or digit, such as a lone plus, carries nothing to show.
+        return core.Any(char.IsLetterOrDigit) ? core : "";
+
+        static bool Keeps(char c) => char.IsLetterOrDigit(c) || c == '+';
+    }
 }
